In PdfGeospatialMeasure, Bounds and LocalPoints store their points in the same way, as flat x, y number pairs, yet each property carries its own copy of the conversion in both directions. The rules for an odd trailing number and for a null element are therefore spelled out twice, and a change to one copy can leave the two properties disagreeing about the same format. Each direction of the x, y conversion should exist once and serve both properties. Callers should notice nothing: the same points, the same stored numbers, and the same handling of null.

Bounds and LocalPoints both expose a list of PdfPoint over a flat array of numbers. Their getters each allocate half as many points as there are numbers and fill them from positions 2 * i and 2 * i + 1. Their setters each allocate twice as many numbers as there are points and write X and Y back to those same positions. The arithmetic is identical in both properties; only the dictionary entry differs, Bounds in one case and LPTS in the other.

The cost lies in the small rules hidden in those loops. Integer division drops an odd trailing number, and a null element keeps its place as a zero pair. Both are decisions about the format, not about a particular property, and the LocalPoints comment already admits as much by saying it uses the same pairing as Bounds. Today the code backs that comment only because two copies happen to match.

I want one private static method for each direction: PointsFromPairs takes the numbers and returns points, and PairsFromPoints takes points and returns numbers. Neither needs the measure itself, so static is the honest signature. Each property then keeps what is its own, namely which entry it touches and what it does when there is no value, and hands the pairing over.

I consider passing the entry name in and letting a shared method do the whole read or write. That would fold away a few more lines, but it would also pull the null handling and the dictionary access into the shared code, where they are harder to see from the property. Keeping the conversion on plain double arrays leaves the ToDoubleArray call and the construction of the PdfCosArray where they are, and the new methods have a single job.

GeographicPoints is the tempting third user, but its pairs are stored with y first. Serving it would mean a swap flag on both methods, and a boolean at the call site is a poor way to say which coordinate comes first. Passing the wrong value would silently transpose positions. I leave that property alone and say so in the comment on the reading method, so that nobody routes it through there later on the strength of a similar shape.

Take a Bounds entry holding 0, 0, 0, 1, 7. Under the present lines array.Length / 2 is 2, so the getter yields the points (0, 0) and (0, 1) and ignores the 7. Under the new lines the same five numbers go to PointsFromPairs, which performs the same division and the same indexing, and the result is again those two points. LocalPoints given those numbers returns the same thing before and after.

For writing, take an array of two elements, a point with X 3 and Y 4 followed by null. The present setters allocate four doubles, write 3 and 4 into the first pair and skip the assignment for the second, giving 3, 4, 0, 0. PairsFromPoints has the same allocation and the same null test on each element, so it produces the same four numbers. An empty array gives zero numbers in both versions, and the property still stores an array rather than removing the entry.

A null array must not reach the shared writing method, since it reads points.Length straight away. In both setters the conversion sits inside the branch that runs for a real value, and the else branch sets the entry to null, so that order has to stay as it is. The same holds for reading: the check that the entry is an array stays around the call, and the conversion only ever sees numbers that ToDoubleArray has returned.

Some comments have to move with the code. The explanations of the dropped trailing number and of the zero pair belong next to the division and the null test, so they become the summaries of the two new methods. The remarks in LocalPoints remain true and can stay, because it does use the pairing of Bounds, now literally. No public signature changes, and PdfMeasure, which constructs this class from a dictionary, keeps working as it does, since the loading constructor is not involved.

Tests should pin the behaviour through the public properties rather than the private methods. I would check for Bounds and LocalPoints alike that a set followed by a get returns the same coordinates, using points whose X and Y differ so that a transposition shows. A null element should come back as (0, 0) with the count intact, and a loaded entry with five numbers should give two points. Assigning null should still clear each entry. A read of a loaded GPTS entry through GeographicPoints is also worth having, as a guard against someone later merging it into the x-first conversion.

@@ -57,6 +57,35 @@
 				displayCoordinateSystem = PdfCoordinateSystem.CreateCoordinateSystem(csDictionary);
 			}
 		}
+		/// <summary>
+		/// Reads a flat array as x, y pairs; an odd trailing number is dropped. GeographicPoints
+		/// stores y first, so it does its own conversion.
+		/// </summary>
+		private static PdfPoint[] PointsFromPairs(double[] array)
+		{
+			PdfPoint[] points = new PdfPoint[array.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new PdfPoint(array[2 * i], array[2 * i + 1]);
+			}
+			return points;
+		}
+		/// <summary>
+		/// Writes points as flat x, y pairs; a null element stays 0, 0 so the point count is kept.
+		/// </summary>
+		private static double[] PairsFromPoints(PdfPoint[] points)
+		{
+			double[] array = new double[2 * points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (points[i] != null)
+				{
+					array[2 * i] = points[i].X;
+					array[2 * i + 1] = points[i].Y;
+				}
+			}
+			return array;
+		}
         /// <summary>
         /// Gets or sets the array of points that represent measure bounds.
         /// </summary>
@@ -75,13 +104,7 @@
 				if (pdfCosArray != null)
 				{
 					double[] array = pdfCosArray.ToDoubleArray();
-					// Integer division pairs the numbers as x, y, so an odd trailing value is
-					// dropped; for example, 5 numbers give 2 points and the fifth is ignored.
-					points = new PdfPoint[array.Length / 2];
-					for (int i = 0; i < points.Length; i++)
-					{
-						points[i] = new PdfPoint(array[2 * i], array[2 * i + 1]);
-					}
+					points = PointsFromPairs(array);
 				}
 				return points;
 			}
@@ -91,17 +114,7 @@
 				// entry rather than editing it.
 				if (value != null)
 				{
-					double[] array = new double[2 * value.Length];
-					for (int i = 0; i < value.Length; i++)
-					{
-						// A null element is not skipped: its pair stays 0, 0 in the flat array, so
-						// the point count is kept.
-						if (value[i] != null)
-						{
-							array[2 * i] = value[i].X;
-							array[2 * i + 1] = value[i].Y;
-						}
-					}
+					double[] array = PairsFromPoints(value);
                     cosMeasure[PdfNames.Bounds] = new
 					PdfCosArray(array);
 				}
@@ -528,11 +541,7 @@
 					// This uses the same flat x, y pairing as Bounds, so an odd trailing number is
 					// dropped.
 					double[] array = pdfCosArray.ToDoubleArray();
-					points = new PdfPoint[array.Length / 2];
-					for (int i = 0; i < points.Length; i++)
-					{
-						points[i] = new PdfPoint(array[2 * i], array[2 * i + 1]);
-					}
+					points = PointsFromPairs(array);
 				}
 				return points;
 			}
@@ -542,15 +551,7 @@
 				// elements are written as 0, 0.
 				if (value != null)
 				{
-					double[] array = new double[2 * value.Length];
-					for (int i = 0; i < value.Length; i++)
-					{
-						if (value[i] != null)
-						{
-							array[2 * i] = value[i].X;
-							array[2 * i + 1] = value[i].Y;
-						}
-					}
+					double[] array = PairsFromPoints(value);
                     cosMeasure[PdfNames.LPTS] = new
 					PdfCosArray(array);
 				}
